When the teacher sign-up form refuses a submission over a blank user name, a blank or mismatched password, or a user name already taken, the visitor is sent to a fresh page and has to fill in everything again. Show the same messages, but leave the visitor on the form with the user name and chosen standing still there, and put the cursor in the field that needs attention.

Every refusal that the visitor could correct on the form ends the same way today: `Jscript.AlertAndRedirect` shows a message and sends the browser to Register2.aspx, then `Response.End` stops the request. The redirect is a new request for the page, so nothing posted survives it. Someone who mistypes the second password loses the user name and the standing too, although neither was at fault.

The click handler already runs inside a postback, and ASP.NET puts the posted values back into the server controls before the handler is called. So the state I want is already there, and the redirect throws it away. If the handler registers a startup script with the alert and simply returns, the page renders with the user name and standing in place. I considered carrying the values in the redirect address and reading them back on load, but that rebuilds by hand what the postback gives for free, and it puts form input into a URL. A small private method, `ShowFormError`, takes the message and the control concerned, registers the alert and calls `SetFocus`, so each check stays as short as it is now.

Take a user name of "wang" with the passwords "abc" and "abc " (trailing space). Both pass the blank checks and fail the untrimmed comparison. Under the present lines the visitor sees the mismatch alert and lands on an empty form. Under the new ones the same alert appears over a form that still says "wang", with focus on the first password box. If "wang" is already taken and the ID comes back as "-1", the duplicate message appears and focus goes to the user name, which can be altered in place.

The `return` after each call matters, because `Response.End` used to be what kept a refused submission from reaching the later checks and the cookie call. A missing `return` in the duplicate branch would write "-1" to the cookie. The password boxes probably come back empty, since ASP.NET does not normally render password values, so on a mismatch I focus the first box and not the confirmation. The messages are fixed strings without quotes, so they can sit in the script literal as they are. One side effect is that refreshing after a refusal may prompt the browser to resend the form, which seems a fair price. The missing province or city case keeps its redirect to /index.aspx, because that cannot be put right on this form. Its comment contrasts it with branches that end the response, so the wording has to change.

Other registration pages send visitors to Register2.aspx when they have not yet given a user name and password; those are ordinary page requests and do not reach the click handler. A test should pin down that each refusal keeps the user name and standing, shows its existing message and focuses the right field, and that a "-1" result never reaches `SetUserIDCookies`.

@@ -27,36 +27,44 @@
         {
             SEOService.Instance().SetSEO(Page);
         }
+        // Shows the message over the posted form, which keeps the user name and standing, and puts
+        // the cursor in the field to correct. The message goes into a script literal as it is, so
+        // it must not contain quotes. The caller has to return afterwards.
+        private void ShowFormError(string message, Control field)
+        {
+            ClientScript.RegisterStartupScript(typeof(Register2), "FormError", "alert('" + message + "');", true);
+            SetFocus(field);
+        }
         protected void Image1_ServerClick(object sender, ImageClickEventArgs e)
         {
 
 
-            // Each failed check writes an alert-and-redirect script, then Response.End stops the
-            // request, so later checks and the Add call never run for bad input.
+            // Each failed check shows its message on the form and returns, so later checks and the
+            // Add call never run for bad input.
             if (string.IsNullOrEmpty(UserName.Value.Trim()))
             {
-                Jscript.AlertAndRedirect("用户名不能为空", "Register2.aspx");
-                Response.End();
+                ShowFormError("用户名不能为空", UserName);
+                return;
             }
             if (string.IsNullOrEmpty(LoginPassword.Value.Trim()))
             {
-                Jscript.AlertAndRedirect("密码不能为空", "Register2.aspx");
-                Response.End();
+                ShowFormError("密码不能为空", LoginPassword);
+                return;
             }
             if (string.IsNullOrEmpty(LoginPassword2.Value.Trim()))
             {
-                Jscript.AlertAndRedirect("确认不能为空", "Register2.aspx");
-                Response.End();
+                ShowFormError("确认不能为空", LoginPassword2);
+                return;
             }
             // The two fields are compared untrimmed and case-sensitively, so "abc" and "abc "
             // count as different even though both pass the blank checks above.
             if (!LoginPassword.Value.Equals(LoginPassword2.Value))
             {
-                Jscript.AlertAndRedirect("两次输入的密码不一致，请重新输入！", "Register2.aspx");
-                Response.End();
+                ShowFormError("两次输入的密码不一致，请重新输入！", LoginPassword);
+                return;
             }
-            // This branch returns instead of ending the response, and sends the user to
-            // /index.aspx to set a location.
+            // A missing location cannot be corrected on this form, so this branch sends the user
+            // to /index.aspx to set one.
             if (string.IsNullOrEmpty(ProvinceService.Instance().GetCurrentProvinceID()) || string.IsNullOrEmpty(CityService.Instance().GetCurrentCityID()))
             {
                 Jscript.AlertAndRedirect("无法获取当前省市，请重新设置您所在的省市", "/index.aspx");
@@ -78,8 +86,8 @@
             // the cookie is written.
             if (strUserID == "-1")
             {
-                Jscript.AlertAndRedirect("用户名重复，请重新注册", "Register2.aspx");
-                Response.End();
+                ShowFormError("用户名重复，请重新注册", UserName);
+                return;
             }
             //写cookies
             UserService.Instance().SetUserIDCookies(strUserID);
